Scene changes can overlap today. If a second request arrives while the screen is still fading out, it starts a second fade and load of its own. A double tap on a menu or level button, or a "next level" pressed while a "back to menu" fade is running, can load the loading scene twice or swap the destination mid-fade. The level that ends up loaded may then not be the one that was asked for first. Only one transition should run at a time. Requests that arrive while a fade is in flight should leave the pending destination and chosen level untouched.

Every scene change that does not start from build index 0 goes through a fade. TransitionToScene writes the target into sceneOnDeck and then calls TransitionAfterFade, which starts the WaitForFade coroutine on instance. LoadSceneOnDeckDirectly starts the same coroutine with doLoadingScene set to false. WaitForFade calls LoadingScreen.FadeIn and AudioManager.FadeVolumeDown, waits LoadingScreen.fadeTime seconds, and then loads either the loading scene or sceneOnDeck directly. Nothing records that such a coroutine is already running. A second call during the wait therefore starts a second coroutine and overwrites sceneOnDeck right away.

Because the Director sits on a DontDestroyOnLoad object, that second coroutine survives the first scene load. It keeps running and fires its own LoadScene later. Take a player who taps "next level" twice during the fade out of level 2-3. LevelController calls SetNextLevel with level 2-4 and then TransitionToScene(sceneOnDeck). Coroutine A starts, and a moment later the second tap starts coroutine B. A finishes, the loading scene comes up, and it loads "2-4". Then B finishes and loads the loading scene again, so the player is thrown back through the loader into a fresh "2-4". FadeIn and FadeVolumeDown were also called twice. With the new code, the second tap finds a transition in flight, changes nothing and starts nothing, and "2-4" loads once.

The worse case involves two different targets. Suppose GameManager has called TransitionToScene with mainMenuSceneName and the fade is running. A next-level request then arrives. SetNextLevel immediately rewrites currentLevel, sceneOnDeck and returningFromLevel. Coroutine A was started for "Menu", but it loads the loading scene, and the loader reads sceneOnDeck and opens "2-4" instead. The TransitionToScene that follows also starts coroutine B, which reloads the loader later. The destination of a fade should be fixed at the moment the fade starts. With the new code, both the SetNextLevel and the TransitionToScene of the late request are ignored, and "Menu" loads as asked.

So the rule I want is this: from the moment a fading transition is started until WaitForFade issues its LoadScene, no other transition may start, and nothing that feeds the loading scene may change. That means one private static flag. TransitionAfterFade and LoadSceneOnDeckDirectly set it. WaitForFade clears it right after the wait and before it calls LoadScene. TransitionToScene, LoadSceneOnDeckDirectly and SetNextLevel all return early while it is set. The check in TransitionToScene has to come before the assignment to sceneOnDeck, otherwise an ignored request would still change the target.

One alternative is to let the newest request win: stop the running coroutine and restart the fade toward the new target. FadeIn and FadeVolumeDown would then run twice for no visible gain, and the first target would be dropped silently. The first request is usually the deliberate one, and a repeat is usually a double tap, so ignoring later requests is the behaviour I want.

Another alternative is to keep the flag set until the final target scene has actually loaded, for example by listening to SceneManager.sceneLoaded. That would also cover the time spent inside the loading scene. But it depends on knowing which scene name ends the chain. Level targets are titles like "2-3", and the loader may well map them onto another scene, so the check may not match reliably. If it misses, the flag stays set and every later transition is refused, which softlocks the game. Clearing the flag when WaitForFade hands off to LoadScene covers the window that actually causes the duplicate coroutines and cannot get stuck that way. LoadSceneOnDeck is a separate script that loads sceneOnDeck itself and does not pass through this guard, so it needs no change.

The order of operations matters in two places. I set the flag after StartCoroutine returns, not before. If instance were null, the call would throw before the flag is set, and the flag would not be left true with no coroutine to clear it. Setting it after the call is still safe. StartCoroutine runs WaitForFade synchronously only up to its first yield, and the flag is cleared only after that yield. In WaitForFade I clear the flag before calling LoadScene. A request made later in the same frame then counts as a new transition. Since the Director persists, that coroutine simply fades on the next scene, which is correct.

The build index 0 path does not fade. It calls LoadScene(loadingSceneName) directly, so it has no window to protect and does not set the flag. It does still respect the flag, because the check sits at the top of TransitionToScene. In practice the flag is false there, since startup goes through Start, AndroidOBBComplete and GoToMainMenu before any fade can have begun.

For SetNextLevel, the existing callers still get what they get today whenever no fade is running. The rule tests call it purely to set currentLevel and then ask DataManager for the next level, without starting any transition, so the flag is false and their behaviour is unchanged. LevelController calls SetNextLevel and then TransitionToScene(Director.sceneOnDeck). Both are now ignored together during a fade, so it cannot end up with a half-applied request. InstructionsController and GameManager read currentLevel, and it keeps pointing at the level the running fade is heading to.

One edge case sits next to the existing timeScale comment. WaitForSeconds scales with Time.timeScale, so if a fade were ever started while paused, the flag would stay set until time resumes, and requests in that span would be refused. That is no worse than today, where the fade itself would stall. GameManager probably still resets timeScale before calling in, as the comment says. I leave the WaitForSeconds choice alone, because it is a separate concern. Only the file header needs rewording, to state the one-at-a-time rule.

A test should pin down several things. Two TransitionToScene calls with different names inside one fade must produce exactly one WaitForFade, and sceneOnDeck must still hold the first name. SetNextLevel during that window must leave currentLevel, sceneOnDeck and returningFromLevel unchanged. LoadSceneOnDeckDirectly during a TransitionToScene fade must start nothing. Once the fade has loaded its scene, a new TransitionToScene must be accepted again. Finally, SetNextLevel with no transition running must behave exactly as before, which the existing rule tests already exercise.

Callers will notice one thing: a request made while a fade is running now has no effect, where before it redirected or repeated the transition. The rest of Director is untouched. No public name or signature changes, the scene name constants and levelNameFormat stay as they are, and no return types change.

@@ -5,6 +5,9 @@
  * after a fade otherwise. LoadSceneOnDeckDirectly fades and loads the target itself. SetNextLevel
  * stores the chosen level, which gameplay code reads back through currentLevel. Static methods
  * that start coroutines need instance, which is set in Awake.
+ * Only one fading transition runs at a time: from the moment a fade starts until it issues its
+ * scene load, further TransitionToScene, LoadSceneOnDeckDirectly and SetNextLevel calls are
+ * ignored and leave sceneOnDeck, currentLevel and returningFromLevel as they were.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +26,13 @@
     public static bool returningFromLevel {get; private set;}
     
     private const int targetFrameRate = 48;
+
+    /// <summary>
+    /// True while a WaitForFade coroutine is waiting out its fade and has not yet loaded its
+    /// scene. Requests arriving in that window are dropped, so the scene the fade was started
+    /// for stays on deck and no second coroutine loads a scene after the first one.
+    /// </summary>
+    static bool transitionInProgress = false;
     public static Level currentLevel {get; private set;}
 
     public bool useAndroidOBB = false;
@@ -78,6 +88,11 @@
     }
 
     public static void SetNextLevel(Level level) {
+        if(transitionInProgress) {
+            // A fade is already heading to sceneOnDeck; changing it now would make the loading
+            // scene open this level instead of the target the fade was started for.
+            return;
+        }
         currentLevel = level;
         // The level's title becomes the scene name that LoadSceneOnDeckDirectly loads.
         sceneOnDeck = level.title;
@@ -85,6 +100,11 @@
     }
 
     public static void TransitionToScene(string name) {
+        if(transitionInProgress) {
+            // Keep the target of the running fade; a second fade would load the loading scene
+            // again once the first one has finished.
+            return;
+        }
         sceneOnDeck = name;
         // Build index 0 is the first scene in the build, where there is nothing to fade out.
         if(SceneManager.GetActiveScene().buildIndex == 0) {
@@ -96,7 +116,13 @@
     }
 
     public static void LoadSceneOnDeckDirectly() {
+        if(transitionInProgress) {
+            return;
+        }
         instance.StartCoroutine(instance.WaitForFade(false));
+        // Set after StartCoroutine so a failed start cannot leave the flag stuck; the coroutine
+        // only clears it after its first yield.
+        transitionInProgress = true;
     }
 
     static bool TransitioningToLevel() {
@@ -105,6 +131,8 @@
 
     static void TransitionAfterFade() {
         instance.StartCoroutine(instance.WaitForFade(true));
+        // Callers have already checked transitionInProgress before touching sceneOnDeck.
+        transitionInProgress = true;
     }
 
     IEnumerator WaitForFade(bool doLoadingScene) {
@@ -113,6 +141,8 @@
         // WaitForSeconds follows Time.timeScale, so a paused timeScale of 0 would stall here;
         // GameManager sets it back to 1 before calling in.
         yield return new WaitForSeconds(LoadingScreen.fadeTime);
+        // The fade is done and its load is issued below, so later requests start a new transition.
+        transitionInProgress = false;
         if(doLoadingScene) {
             LoadScene(Director.loadingSceneName);
         } else {
